Once a request carries a shipment summary, the only weight it will total is the summary's own. The weights of the individual packages are then out of reach unless every caller adds them up and repeats the unit conversion. Let callers ask a request for the combined weight of its packages whether or not a summary is set, for the weight of its heaviest package (nothing if there are no packages), and for how far the summary differs from the packages, in the summary's unit, with zero when there is no summary. The existing total weight must keep giving today's results.

getTotalWeight answers one question with two sources. If shipmentSummary is set, it returns a copy of the summary's weight and never looks at the packages. Only when there is no summary does it walk userPackages, bring each weight into the unit of the first package and add the amounts. That order of precedence is sensible for a rating total, but it means the package arithmetic sits inside an else branch that a request with a summary can never reach.

Take a request whose summary weighs 10 LBS and whose two packages weigh 4 LBS and 5 LBS. Today getTotalWeight gives 10 LBS and nothing in the request gives 9. A caller who suspects the summary has to fetch the packages, loop over them and handle mixed units alone. The conversion rule is easy to get subtly wrong, because one unit comparison in it is case-sensitive and the other is not.

The three missing figures belong together. The combined package weight is what the else branch already computes. The heaviest package is the same walk with a comparison in place of a sum. The difference is the summary's amount less that sum, expressed in the summary's unit. All three need one shared conversion rule, so I want that rule in a single private place rather than written three times.

The obvious alternative is a flag on getTotalWeight that tells it to ignore the summary. I decide against it: a boolean at the call site says little, and it would cover only the first of the three figures. Changing the precedence itself is out of the question, since callers that rely on the summary winning would silently get other totals. Separate questions with their own names leave the present method's contract alone.

So the loop becomes sumPackageWeights, which takes the unit the sum should be in, and the unit decision becomes convertWeight. getPackagesWeight picks the first package's unit and wraps the sum in a Weight. getTotalWeight keeps its summary branch as it is and hands the other branch to getPackagesWeight. getSummaryWeightDifference calls the same sum with the summary's unit instead, which is why the unit has to be a parameter and not something the loop discovers.

Passing the unit in also avoids converting twice. The difference could be built by taking getPackagesWeight and converting its result into the summary's unit, but then a kilogram package behind a pound package would go to pounds first and perhaps back to kilograms. If toLB or toKG rounds, that adds error for no reason. Converting each package straight into the wanted unit gives every weight at most one conversion.

The results of getTotalWeight have to stay put, so I check the old loop against the new path. The total starts at 0.0d and adds amounts in array order, as before, so floating-point sums come out the same. The first package still fixes the unit. An empty array still yields an amount of 0 with a null unit, because the unit variable stays null and the loop body never runs. A null userPackages without a summary still fails on reading Length.

The unit comparison deserves the same care. Today a weight whose unit string equals the target exactly is left alone; otherwise it goes through toLB if the target is LBS in any letter case, and through toKG if not. convertWeight keeps precisely that, including the quirk that a weight in lbs beside a target of LBS is still sent through toLB. Tidying that up looks harmless, but it could change an existing total if the conversion rounds, and nobody has asked for it.

For the heaviest package, comparing raw amounts would be wrong. With packages of 5 LBS and 3 KG, the larger number is 5, yet 3 KG is roughly 6.6 pounds. The new method keeps the heaviest weight so far, converts the next one into that weight's unit, and compares. Here the 3 KG package wins, and the caller gets 3 KG in the package's own unit, not a converted figure. Strict greater-than means the earlier package stays on a tie.

It hands back a new Weight built from the winner, for the same reason the summary branch copies: a caller should not be able to alter a package by altering the answer. With no packages there is no heaviest one, and I return null instead of a weight of 0, because 0 with an invented unit would look like a real measurement. The comment on the method says so, since a caller has to be ready for it.

The difference is a plain double, not a Weight, because it can be negative and I do not want to assume that Weight is meant to hold negative amounts. In the first example it is 10 less 9, so 1, with a positive sign meaning the summary is heavier. If the packages weighed 6 LBS and 5 LBS it would be -1. Without a summary there is nothing to disagree with, so it is 0. Amounts are doubles, so callers should compare with a tolerance, not test for exactly zero.

One input calls for a decision. A request may hold a summary and no package array at all, and getTotalWeight copes with that today and continues to. The new figures are about the packages, so they need the array, just as getTotalWeight does when no summary is set. Treating a missing array as a sum of 0 would report the whole summary as a discrepancy, which misleads more than a failure does. I state the requirement in the comments instead of inventing a number.

None of this needs new instance data. Every figure is computed on demand from userPackages and shipmentSummary, so nothing can go stale when either is set again. It also matters because the RateRequest under service/internal fills itself field by field from another request, and a stored value would have to be carried along there too. One thing still to check is that toLB and toKG return a fresh Weight and leave the package's own untouched; they probably do, and the present loop already depends on it.

Tests should first pin getTotalWeight: a summary beats the packages, two LBS packages add up, a mixed pair comes out in the first unit, and an empty array gives 0 with a null unit. Then the 10 against 4 and 5 request should give 9 LBS, a heaviest of 5 LBS and a difference of 1, and dropping the summary should turn the difference to 0. The 5 LBS and 3 KG pair should be tried in both orders, since the comparison unit depends on which comes first. Finally, changing the returned heaviest weight must leave the package as it was.

@@ -134,6 +134,39 @@
 		}
 		public virtual UserPackage[] getUserPackages() {
 			return userPackages;
+		}
+		/// <summary>
+		/// Adds up the weights of the packages themselves, even when a shipment summary is set.
+		/// The packages must be set.
+		/// </summary>
+		/// <returns> Returns the sum in the unit of the first package, or an amount of 0 with a
+		/// null unit when the package array is empty.
+		/// </returns>
+		public virtual Weight getPackagesWeight() {
+			string unit = null;
+			if (userPackages.Length > 0) {
+				// The first package fixes the unit of the sum.
+				unit = userPackages[0].getWeight().getUnitOfMeasure();
+			}
+			return new Weight(sumPackageWeights(unit), unit);
+		}
+		/// <summary>
+		/// Finds the heaviest package, also across different units. The packages must be set.
+		/// </summary>
+		/// <returns> Returns a copy of that package's weight in its own unit, or null when the
+		/// package array is empty.
+		/// </returns>
+		public virtual Weight getHeaviestPackageWeight() {
+			Weight heaviest = null;
+			for (int i = 0; i < userPackages.Length; i++) {
+				Weight temp = userPackages[i].getWeight();
+				// Amounts are only comparable in one unit, so use that of the heaviest so far.
+				if (heaviest == null
+					|| convertWeight(temp, heaviest.getUnitOfMeasure()).getAmount() > heaviest.getAmount()) {
+					heaviest = temp;
+				}
+			}
+			return heaviest == null ? null : new Weight(heaviest);
 		}
 		public virtual void setDropOffType(string dropOffType) {
 			this.dropOffType = dropOffType;
@@ -231,6 +264,20 @@
 		public virtual UserPackage getShipmentSummary() {
 			return shipmentSummary;
 		}
+		/// <summary>
+		/// Tells how far the summary's weight is from the packages it stands for. When a summary
+		/// is set, the packages must be set too.
+		/// </summary>
+		/// <returns> Returns the summary weight less the sum of the package weights, in the unit
+		/// of the summary: positive when the summary is heavier, 0 when there is no summary.
+		/// </returns>
+		public virtual double getSummaryWeightDifference() {
+			if (shipmentSummary == null) {
+				return 0.0d;
+			}
+			Weight summaryWeight = shipmentSummary.getWeight();
+			return summaryWeight.getAmount() - sumPackageWeights(summaryWeight.getUnitOfMeasure());
+		}
 		public virtual void setCurrencyCode(string @string) {
 			currencyCode = @string;
 		}
@@ -331,39 +378,15 @@
 		public virtual Weight getTotalWeight() {
 			//if there is shipmentSummary, return it's weight
 			//if no shipmentSummary, calc total weight
+			//(getPackagesWeight gives the packages' total in both cases)
 			if (shipmentSummary != null) {
 				// A shipment summary, when present, wins over the individual packages; its weight
 				// is copied into a new Weight so the caller cannot change the summary.
 				return new Weight(shipmentSummary.getWeight());
 			} else {
-				//calc total weight;
-				//convert pkgs' unit into the first package's unit
-				string preUnit = null;
-				double totalAmt = 0.0d;
-				Weight temp = null;
 				// Without a summary, userPackages must be non-null. An empty array returns an
 				// amount of 0 with a null unit.
-				for (int i = 0; i < userPackages.Length; i++) {
-					temp = userPackages[i].getWeight();
-					if (i == 0) {
-						// The first package fixes the unit of the total. Later packages in a
-						// different unit are converted: to pounds if that unit is "LBS" in any
-						// letter case, otherwise to kilograms. For example, 2 LBS plus 1 KG
-						// becomes 2 plus the pound equivalent of 1 KG, in LBS.
-						preUnit = temp.getUnitOfMeasure();
-					}
-					// This unit test is case-sensitive, unlike the LBS test, so "lbs" after "LBS"
-					// still goes through toLB.
-					if (!StringImpl.equals(temp.getUnitOfMeasure(), preUnit)) {
-						if (StringImpl.equalsIgnoreCase(preUnit, "LBS")) {
-							temp = temp.toLB('e');
-						} else {
-							temp = temp.toKG('e');
-						}
-					}
-					totalAmt = totalAmt + temp.getAmount();
-				}//end for calc total weight
-				return new Weight(totalAmt, preUnit);
+				return getPackagesWeight();
 			}//end if get total weight
 		}
 		//Function to get Base Service Cd
@@ -398,6 +421,30 @@
 		public virtual void setExtraHoursLabor(int value) {
 			this.extraHoursLabor = value;
 		}
+		// -----------------
+		// Methods [private]
+		// -----------------
+		// Adds up the package weights, each converted into the given unit.
+		private double sumPackageWeights(string unit) {
+			double totalAmt = 0.0d;
+			for (int i = 0; i < userPackages.Length; i++) {
+				totalAmt = totalAmt + convertWeight(userPackages[i].getWeight(), unit).getAmount();
+			}//end for calc total weight
+			return totalAmt;
+		}
+		// A weight in a different unit is converted: to pounds if the wanted unit is "LBS" in any
+		// letter case, otherwise to kilograms.
+		private static Weight convertWeight(Weight weight, string unit) {
+			// This unit test is case-sensitive, unlike the LBS test, so "lbs" with "LBS" wanted
+			// still goes through toLB.
+			if (StringImpl.equals(weight.getUnitOfMeasure(), unit)) {
+				return weight;
+			}
+			if (StringImpl.equalsIgnoreCase(unit, "LBS")) {
+				return weight.toLB('e');
+			}
+			return weight.toKG('e');
+		}
 	}//end RateRequest
 
 }//end namespace com.priravik.rate
